A workstation's linked bank account and tax-receipt device can only be read or changed as whole objects. A screen that merely wants the key of the current link triggers a load of the linked record, and one that holds only a newly chosen key has to build an object around it just to assign it. Let callers read and set each link by its key alone, without loading anything, and have the full object still come up for the new key when someone asks for it. Clearing a link by key should work too. Existing members must behave as they do today.

The class already keeps each link in two forms. The account has myCsac_bacc_fkey beside myConta_Corrente_Vinculada, and the device has myCsac_esat_id beside myEquipamento_SAT. The comment on the account key says why: Salvar can send the key without loading the account, and the getter loads by it. So the cheap form of the link exists and is what gets stored, but both key fields are private. From outside, the only way in or out is the object property.

That costs something in both directions. For reading, the header says the getters load the object on first read, so a caller who wants nothing more than the key of the linked account, say to preselect an item in a list, pays for a full load of that account. For writing, the setter takes an object and copies its Pkey or ID into the key field. A caller who has just the key string must create a clsConta_Bancaria or clsEquipamento_SAT, put the key on it and assign that.

The write path has a second awkwardness. The setter derives the key from the assigned object, which then sits in the cache. If a caller assigns a bare account carrying only a Pkey, a later read of Conta_Corrente_Vinculada probably returns that same bare account, because loading happens only when nothing is cached. The key is right and saving is right, but the rest of the account's data is absent unless the caller also loaded it. That is easy to get wrong.

I want one string property per link, named after the object property it belongs to: Equipamento_SAT_ID and Conta_Corrente_Vinculada_Pkey. The suffixes follow the members the object setters already read, ID for the device and Pkey for the account. The getter returns the key field and does nothing else, so it can never cause a load. The setter stores the key and empties the matching cached object, which leaves the lazy getter to fetch the right record if anyone asks.

Take an account "A" that is linked and cached, and a user who picks "B". Today the caller builds an account with Pkey "B" and assigns it; the key becomes "B" and the cache holds that hand-built object. With the new property the caller assigns the string "B"; the key becomes "B", the cache becomes null, and the next read of Conta_Corrente_Vinculada loads account "B" from its key. If nobody reads it, no load takes place at all.

For clearing, assigning null to Equipamento_SAT today gives string.Empty as the key, through the ?? in the setter. The new setters use the same fallback, so Equipamento_SAT_ID = null and Equipamento_SAT_ID = "" both end with an empty key and no cached device. Keeping null out of the field matters because string.Empty is the established mark for "no link" here. I do not trim or reinterpret any other value: the key is passed on as the caller gives it, just as the object setters do with the key they copy.

I considered keeping the cache when the assigned key equals the stored one, which would save a reload. It is not quite safe. The key is copied at the moment of assignment, so an object whose own key is still empty can be cached next to an empty stored key. Clearing the link with an empty string would then look like no change and leave that object in place. Emptying the cache every time is simpler, and the worst case is one extra load on a later read.

_Carregar_Campos already does exactly this pairing by hand, for both links: it sets the key from the row and then sets the cached object to null. With the new setters in place I would rather route it through them, so the rule that a new key invalidates the cached object lives in one spot per link. The result of a reload stays the same. ToString on a DBNull gives string.Empty and a string column gives its own text, so the null fallback alters neither, and the two columns are still read in the same order.

The comments need to follow. The header describes how the links are read and kept in step, and it should say that the keys can now be used alone and that a reload goes through the same members. The note on the account key field should mention where it is exposed. The example in _Carregar_Campos about "A" and "B" is still useful, but it has to explain that the key properties do the emptying. The object properties keep their present behaviour, so existing callers see only two additional public members.

A test should pin down that reading either key after a load returns the stored column value without fetching the linked record. It should also cover assigning a different key over a cached object and then reading the object property, which must give the record for the new key, and assigning null, after which the key is string.Empty and the object property gives null. One more case is worth having: cache an account whose Pkey is still empty, clear the link with an empty string, and check that the cached account is gone. Finally, a reload that changes both keys should still return fresh objects.

@@ -4,8 +4,10 @@
  * Carregar_Por_Nome_Computador fill the fields through _Carregar_Campos. Salvar inserts or
  * updates, and Excluir deletes. The linked bank account and tax-receipt device are kept as key
  * strings plus a cached object. Their getters load the object on first read, and their setters
- * keep the key in step. _Carregar_Campos empties both caches after a reload, so a later read
- * fetches the objects for the new keys instead of returning stale ones.
+ * keep the key in step. Equipamento_SAT_ID and Conta_Corrente_Vinculada_Pkey read and assign
+ * the keys alone, without loading anything; assigning one empties the matching cache.
+ * _Carregar_Campos assigns the keys through them on a reload, so a later read fetches the
+ * objects for the new keys instead of returning stale ones.
  */
 using System;
 
@@ -19,7 +21,8 @@
         private string myDescricao = string.Empty;
         /// <summary>
         /// Key of the linked bank account, held apart from the cached object so Salvar can send it
-        /// without loading the account; the getter loads by it.
+        /// without loading the account; the getter loads by it, and Conta_Corrente_Vinculada_Pkey
+        /// exposes it to callers.
         /// </summary>
         private string myCsac_bacc_fkey = string.Empty;
         private clsConta_Bancaria myConta_Corrente_Vinculada = null;
@@ -68,6 +71,23 @@
             }
         }
 
+        /// <summary>
+        /// Stored key of the linked tax-receipt device, string.Empty when there is none. Reading
+        /// or assigning it never loads the device; Equipamento_SAT does that on its next read.
+        /// </summary>
+        public string Equipamento_SAT_ID
+        {
+            get { return this.myCsac_esat_id; }
+            set
+            {
+                // null clears the link, just as assigning null to Equipamento_SAT does.
+                this.myCsac_esat_id = value ?? string.Empty;
+                // Emptied even when the key is the same, because a cached device without an ID of
+                // its own sits beside an empty key and must not survive clearing the link.
+                this.myEquipamento_SAT = null;
+            }
+        }
+
         public clsConta_Bancaria Conta_Corrente_Vinculada
         {
             get
@@ -102,6 +122,20 @@
             }
         }
 
+        /// <summary>
+        /// Stored key of the linked bank account, string.Empty when there is none. Works like
+        /// Equipamento_SAT_ID: no load here, and assigning it empties the cached account.
+        /// </summary>
+        public string Conta_Corrente_Vinculada_Pkey
+        {
+            get { return this.myCsac_bacc_fkey; }
+            set
+            {
+                this.myCsac_bacc_fkey = value ?? string.Empty;
+                this.myConta_Corrente_Vinculada = null;
+            }
+        }
+
         public string Descricao
         {
             get { return this.myDescricao; }
@@ -308,13 +342,11 @@
             this.myID = dsQry.Tables[0].Rows[0]["csac_pkey"].ToString();
             this.myNome_Computador = dsQry.Tables[0].Rows[0]["csac_comp_name"].ToString();
             this.myDescricao = dsQry.Tables[0].Rows[0]["csac_desc"].ToString();
-            this.myCsac_bacc_fkey = dsQry.Tables[0].Rows[0]["csac_bacc_fkey"].ToString();
-            // Clearing the cache makes the getter reload with the new key. For example, if an
-            // account with Pkey "A" was cached and the row brings "B", skipping this step would
-            // keep returning account "A".
-            this.myConta_Corrente_Vinculada = null;
-            this.myCsac_esat_id = dsQry.Tables[0].Rows[0]["csac_esat_id"].ToString();
-            this.myEquipamento_SAT = null;
+            // The key properties also empty the matching cache, which makes the object getters
+            // reload with the new key. For example, if an account with Pkey "A" was cached and the
+            // row brings "B", setting only the field would keep returning account "A".
+            this.Conta_Corrente_Vinculada_Pkey = dsQry.Tables[0].Rows[0]["csac_bacc_fkey"].ToString();
+            this.Equipamento_SAT_ID = dsQry.Tables[0].Rows[0]["csac_esat_id"].ToString();
         }
         #endregion
 
